The slide-hand hint always disappears after a fixed four seconds, and showing it again while it is up does not renew that time, so the second hint can vanish almost at once. Let each level scene set the hint's duration, and let game code choose a different one for a single hint, including staying up until hidden. The latest request should always get its full time. Four seconds remains the default.

Today showSlidehand activates the hand and starts hideSlidehandDelay, which waits a literal 4.0f seconds and then calls hideSlidehand. Nothing lets a scene or a caller pick another length, and a hint that should wait for the player cannot be expressed at all. On top of that, every call starts an independent timer and no earlier one is dropped, which the comment in showSlidehand openly admits. Once durations can vary this gets worse: a short hint followed by a long one would be cut off by the short one's timer.

I want two levels of control. A public field beside slideHand, slideHandSeconds, suits this component because its references are already public fields, and its initial value of 4.0f means scenes that have never stored it keep the present length. For a single hint, showSlidehandFor takes the seconds directly, and showSlidehand just passes the field along, so existing calls keep compiling. I prefer a separate name to an overload because Unity can also invoke methods by name, where two methods called showSlidehand could be confusing.

For the timer, I stop any pending hideSlidehandDelay before starting a new one. Comparing against a stored deadline would also work, but it needs extra state and a loop in the coroutine. Stopping by name is simpler, with one catch: StopCoroutine with a string only affects coroutines that were started with a string, so the start has to use the name as well, passing the seconds as its argument. The stop must happen even when the new request has no time limit, otherwise an older timer would still take the hand down.

Take calls to showSlidehand at 0 and 3 seconds. Now the first timer fires at 4, so the second hint lasts one second; afterwards the only live timer fires at 7. With slideHandSeconds at 6 and one call at 0, the hand goes at 6 rather than 4. With showSlidehandFor(0), or any negative value, no timer is started and the hand stays until something calls hideSlidehand. If the hand is hidden by other code at 1 and shown again at 2, the old timer would currently strike at 4, whereas the new one runs to 6.

The null check on slideHand still comes first, so a level without a hand does nothing. The wait is still WaitForSeconds, so it follows scaled game time just as before. The class header says the hint hides four seconds later, which stops being generally true and needs rewording. A play mode test should pin down the default four seconds, the renewed time on a second call, a long hint following a short one, and a zero duration requested while a timer is already running.

@@ -1,7 +1,8 @@
 /*
  * Acts as the hub for the level's menus: game code calls the static instance, set in Awake and
  * cleared in OnDestroy. It forwards life, time, star, card and show or hide requests to the
- * matching menu page, and it also shows a slide-hand hint that hides itself four seconds later.
+ * matching menu page, and it also shows a slide-hand hint that hides itself after a settable time,
+ * four seconds by default, or stays up until it is told to hide.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public  GiftAddFiveMenu gafm;
 	
 	public GameObject slideHand;
+	// Seconds that showSlidehand keeps the hand up. Zero or less keeps it up until hideSlidehand
+	// is called.
+	public float slideHandSeconds = 4.0f;
 	
 	void Awake()
 	{
@@ -144,18 +148,29 @@
 	//slidehand
 	public void showSlidehand()
 	{
+		showSlidehandFor(slideHandSeconds);
+	}
+	
+	// Shows the hand for the given number of seconds instead of slideHandSeconds. Zero or less
+	// keeps it up until hideSlidehand is called.
+	public void showSlidehandFor(float seconds)
+	{
 		if(slideHand != null)
 		{
 			slideHand.SetActiveRecursively(true);
-			// Each call starts its own timer, so calling twice within four seconds lets the first
-			// timer hide the hand early.
-			StartCoroutine(hideSlidehandDelay());
-		}
-	}
-	
-	IEnumerator hideSlidehandDelay()
-	{
-		yield return new WaitForSeconds(4.0f);
+			// Drops the timer of an earlier call, so the latest call gets its full time. Stopping
+			// by name only works for a coroutine that was also started by name.
+			StopCoroutine("hideSlidehandDelay");
+			if(seconds > 0.0f)
+			{
+				StartCoroutine("hideSlidehandDelay", seconds);
+			}
+		}
+	}
+	
+	IEnumerator hideSlidehandDelay(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		hideSlidehand();
 	}
 
